The member actuals report gives one summed value per member in each time bucket, whichever projects the work was logged against. When it runs across several projects, a reader cannot tell how a member's total divides between them without rerunning the report once per project. Add an optional `splitByProject` report parameter, off by default. When it is on, each member still appears once per bucket with the overall total, and the entry also carries a `projects` list giving each project's name, value and oid. Reports that do not ask for the split must return exactly what they return today.

The report groups actuals by time bucket and by two attributes, the member name and the member oid, and sums Value in each group. The project of each actual is already fetched, because `scopeAttribute` is added to the selection, but it takes no part in the grouping. By the time the table is reshaped, everything a member logged in a bucket has become one number, and nothing in an entry says which projects it came from.

That matters most when the scope is broad. The code reads `showAllProjects`, and with that set the member totals mix work from every project. Take one member who logs 6 on project A and 2.5 on project B in the same week. Today the week's list holds one entry for that member, with `title` set to the name, `value` 8.5 and `action` set to the member oid. The 6 and the 2.5 are gone.

The split cannot be recovered in the reshaping loop, since the table it walks has already lost the project. The project therefore has to join the grouping itself. `SumGroupedByTime` takes an array of attributes to group by, so passing four instead of two gives one row per bucket, member and project. The new elements are the project name and the project oid, mirroring the name and oid pair used for members.

Always grouping by project would be wrong. The same member would then produce two rows for the week, and a consumer that treats each entry as a member would get two entries with the same title. Hence an explicit parameter, `splitByProject`, declared with the default "false" in the same form as `showWeekends`, and read with a fallback to false. Without it the grouping array holds the same two attributes in the same order as now.

There is a choice of output shape. The simplest would be a flat list with one entry per member and project and an extra field for the project. I prefer to nest. The entry keeps `title`, `value` and `action` with their present meaning, and a `projects` list sits beside them. A chart that reads only the three familiar fields still draws the right member total when the split is on. For the member above, the entry has `value` 8.5 and two projects with values 6 and 2.5, each with the project name as `title` and the project oid as `action`.

Nesting means gathering the finer rows back into members. I group a bucket's rows by the member oid column rather than by name, because two different members can share a name and must not be merged. The name for the entry comes from the first row of the group, which is safe because the name belongs to the oid. This relies on equal oids in the table comparing as equal objects. They probably do, given that the existing aggregation groups by the same attribute, but a test should confirm it.

The reshaping loop currently checks for the Display key and looks it up again for each row. With two output shapes I would rather not duplicate that bookkeeping, so I gather the rows by Display once and build each bucket's list in one go. LINQ's `GroupBy` yields keys in order of first appearance and keeps elements in source order, so the buckets are added in the same order and their entries follow row order, just as the loop does now. Two members with 4 and 7 under one Display value give one key with two entries, 4 then 7, before and after.

A small helper builds the `title`, `value` and `action` objects from a set of rows and three column names. The unsplit report calls it with the member columns. The split report calls it with the project columns to fill `projects`. A second helper handles the outer member entry. Both are instance methods, because `ToDouble` comes from outside this class and I do not want to depend on whether it is static.

The project name has to be selected before it can be grouped on, but only when the split is requested. Adding it conditionally keeps the default query's selection as it is. The project oid needs nothing extra, since it is selected in every run. The column names for the project attributes are computed either way, which is only naming and does not touch the table. The table should hold those columns only when the attributes took part in the grouping, so only the split path reads them. I also need to check that the name columns for member and project come out distinct; they probably do, since the definitions come from different paths.

The member total under the split is the sum of its rows after `ToDouble`. That makes the total and the listed parts agree by construction. For 6 and 2.5 it is exactly 8.5. For fractions such as 0.1 and 0.2, adding doubles may differ in the last digits from what the aggregation would give in one pass, which does not matter for a report of logged effort and touches only the new mode.

Some edge cases deserve a decision. A member with work on a single project gets a `projects` list of one, not a missing field, so consumers need no special case. If the aggregation ever yields a row with no project, that row stays in the list with an empty title, so the parts still add up to the total. If two separate buckets happened to share a Display text, they already land under one key today; with the split on, the same member's rows under that key are combined into one entry and a project could be listed twice. I accept that, because the key itself cannot tell those buckets apart.

The report is registered by type under the name "MemberActuals", and nothing about the class name, constructor or `Execute` signature needs to move. The visible difference for existing users is one more declared parameter. The class comment and the parameter summary describe per-member sums and the defaults, so both should mention the split. The shared scope parameters are merged by name, so I should also check that none of them already uses `splitByProject`.

Tests should pin the default first: with no `splitByProject`, entries have only the three present fields, and keys and entries keep their order. With it set to true, the 6 and 2.5 case should give one entry of 8.5 with two projects. A further case needs two members with the same name but different oids on the same project, expecting two entries, and another needs one member in two buckets, expecting one entry under each key.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-member report of logged actuals. It queries current Actual assets, optionally
  * narrowed to the resolved scope and to members with a given member label, and limits them to a
- * generated timeline. It then sums their Value per time bucket for each member. Execute parses the
- * parameters and builds the timeline first, then runs the asset query, and finally reshapes the
- * grouped table into a dictionary keyed by each row's Display text.
+ * generated timeline. It then sums their Value per time bucket for each member, and on request
+ * also splits each member's sum by project. Execute parses the parameters and builds the timeline
+ * first, then runs the asset query, and finally reshapes the grouped table into a dictionary keyed
+ * by each row's Display text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         private readonly IScopeContextResolver scopeResolver;
 
         /// <summary>
-        /// Declared parameters and their defaults (a 13-week window, weekends shown), merged by
-        /// Name with the shared scope parameters; the same list configures the base class and
-        /// parses input in Execute.
+        /// Declared parameters and their defaults (a 13-week window, weekends shown, no split by
+        /// project), merged by Name with the shared scope parameters; the same list configures the
+        /// base class and parses input in Execute.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter> {
             new ReportQueryParameter("startDate", "1/1/1970"),
@@ -34,6 +35,7 @@
             new ReportQueryParameter("interval", "Week"),
             new ReportQueryParameter("showWeekends", "true"),
             new ReportQueryParameter("memberLabel", false),
+            new ReportQueryParameter("splitByProject", "false"),
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
         public MemberActualsQuery(IMetaModel meta, IDataRetriever services, IScopeContextResolver scopeResolver)
@@ -55,6 +57,7 @@
             // filter below skipped.
             var showAllProjects = reportParameters.GetBool("showAllProjects") ?? false;
             var showWeekends = reportParameters.GetBool("showWeekends") ?? true;
+            var splitByProject = reportParameters.GetBool("splitByProject") ?? false;
 
             // showWeekends is passed negated, and a missing interval or duration falls back to its
             // type default, so duration becomes 0.
@@ -78,12 +81,16 @@
             var dateAttribute = actualAssetType.GetAttributeDefinition("Date");
             var retireDateAttribute = actualAssetType.GetAttributeDefinition("RetireDate");
             var scopeAttribute = actualAssetType.GetAttributeDefinition("Scope");
+            var scopeNameAttribute = actualAssetType.GetAttributeDefinition("Scope.Name");
             var ownersAttribute = actualAssetType.GetAttributeDefinition("Workitem.Owners");
             var aggregationAttributes = new[] { valueAttribute };
             query.Selection.Add(memberAttribute);
             query.Selection.Add(memberNameAttribute);
             query.Selection.Add(valueAttribute);
             query.Selection.Add(scopeAttribute);
+            if (splitByProject) {
+                query.Selection.Add(scopeNameAttribute);
+            }
             query.Selection.Add(dateAttribute);
             query.Selection.Add(ownersAttribute);
             // Actuals come back oldest first by Date, and FilterToTimeBounds then restricts them
@@ -95,31 +102,63 @@
             var actualResults = services.Retrieve(query);
 
             var result = new Dictionary<string, List<object>>();
-            // Groups the actuals by time bucket and by member name plus member oid, summing Value
-            // in each group.
-            var actualRows = SumGroupedByTime("Result", timeline, actualResults.Assets, dateAttribute, retireDateAttribute, aggregationAttributes, new[] { memberNameAttribute, memberAttribute }, DateTime.MaxValue, true);
+            // Groups the actuals by time bucket and by member name plus member oid, and with
+            // splitByProject also by project name plus project oid, summing Value in each group.
+            var groupingAttributes = splitByProject
+                ? new[] { memberNameAttribute, memberAttribute, scopeNameAttribute, scopeAttribute }
+                : new[] { memberNameAttribute, memberAttribute };
+            var actualRows = SumGroupedByTime("Result", timeline, actualResults.Assets, dateAttribute, retireDateAttribute, aggregationAttributes, groupingAttributes, DateTime.MaxValue, true);
             var memberNameColumnName = CubeQuery.DataTableColumnName(memberNameAttribute);
             var valueColumnName = CubeQuery.DataTableColumnName(valueAttribute);
             var memberColumnName = CubeQuery.DataTableColumnName(memberAttribute);
 
-            // A bucket's list is created the first time its Display value appears, so two rows
-            // with the same Display value for two members give one key holding two entries, in row
-            // order.
-            foreach (DataRow actualRow in actualRows.Rows) {
-                if (!result.ContainsKey((string)actualRow["Display"])) {
-                    result.Add((string)actualRow["Display"], new List<object>());
-                }
+            // Only read when splitByProject put the project attributes into the grouping.
+            var scopeNameColumnName = CubeQuery.DataTableColumnName(scopeNameAttribute);
+            var scopeColumnName = CubeQuery.DataTableColumnName(scopeAttribute);
 
-                // title is the member name, value the summed Value as a double, and action the
-                // member oid.
-                result[(string)actualRow["Display"]].Add(new {
-                    title = actualRow[memberNameColumnName],
-                    value = ToDouble(actualRow[valueColumnName]),
-                    action = actualRow[memberColumnName]
-                });
+            // Keys follow the first appearance of each Display value, so two rows with the same
+            // Display value for two members give one key holding two entries, in row order.
+            foreach (var bucketRows in actualRows.Rows.Cast<DataRow>().GroupBy(row => (string)row["Display"])) {
+                var entries = splitByProject
+                    ? CreateSplitEntries(bucketRows, memberNameColumnName, valueColumnName, memberColumnName, scopeNameColumnName, scopeColumnName)
+                    : CreateEntries(bucketRows, memberNameColumnName, valueColumnName, memberColumnName);
+                result.Add(bucketRows.Key, entries);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// One entry per row, in row order: title is the name, value the summed Value as a double,
+        /// and action the oid.
+        /// </summary>
+        private List<object> CreateEntries(IEnumerable<DataRow> rows, string nameColumnName, string valueColumnName, string oidColumnName) {
+            var entries = new List<object>();
+            foreach (var row in rows) {
+                entries.Add(new {
+                    title = row[nameColumnName],
+                    value = ToDouble(row[valueColumnName]),
+                    action = row[oidColumnName]
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One entry per member oid, whose value totals the member's rows and whose projects list
+        /// holds one entry for each of those rows.
+        /// </summary>
+        private List<object> CreateSplitEntries(IEnumerable<DataRow> rows, string memberNameColumnName, string valueColumnName, string memberColumnName, string scopeNameColumnName, string scopeColumnName) {
+            var entries = new List<object>();
+            foreach (var memberRows in rows.GroupBy(row => row[memberColumnName])) {
+                entries.Add(new {
+                    title = memberRows.First()[memberNameColumnName],
+                    value = memberRows.Sum(row => ToDouble(row[valueColumnName])),
+                    action = memberRows.Key,
+                    projects = CreateEntries(memberRows, scopeNameColumnName, valueColumnName, scopeColumnName)
+                });
+            }
+            return entries;
+        }
     }
 }
